The list-printing steps of the console walk-through crash or print garbled records. In the SMS report, a single item without statistics throws and ends the run, so the report detail step never runs. A missing Senders or List collection does the same. Several report labels are also wrong: "SendingDate" has no separator before its value, the detail view prints SendingDate twice, and it misspells ProcessingDate. Consecutive records run together with no boundary between them. Each list step should print every record readably and still reach its pause, so the demo runs to the end.

Three steps print lists: GetSenders, GetSmsReport and GetSmsReportDetail. In each, the success branch goes straight into a foreach over a response collection: response.Senders, then response.List twice. The senders step prints three fields per sender in one WriteLine. The report step prints TotalCount and then seventeen lines per item. The detail step prints TotalCount and then twelve lines per item. No separator comes between items, so with several records the output is one long column of "Id:", "State:", "Title:" lines. The reader has to count lines to see where one message ends and the next begins.

The report loop has a real crash path, and a comment in the code already admits it. The five statistics lines read item.Statictics.Credit, .Total, .Delivered, .Undelivered and .RCount. The comment above them says every item must carry a non-null Statictics object or a NullReferenceException ends the run. Nothing surrounds these calls with exception handling. So one item without statistics stops the loop partway, skips the remaining items, and kills the process before the detail step. The same holds for a null List or Senders: foreach over null throws at once. The API probably returns a null collection in some success cases, such as an empty page, but that still has to be checked against the client types. Either way, the demo should not depend on it.

There are also plain label mistakes in the report output. The report prints "SendingDate" + item.SendingDate with no colon or space, unlike every other line around it, so the label and the date run together. The detail loop prints "ProcecingDate: " for item.ProcessingDate. It also prints "SendingDate: " + item.SendingDate a second time as its last line, after already printing it before DeliveryDate. Those two lines together are a copy slip: the value is repeated and the label is misspelled.

I am fixing all of this inside the three list steps instead of wrapping the calls in try/catch. A blanket catch would keep the run alive, but it would still throw away every field after the failing statistics line and every later item. It would also hide the difference between "no statistics for this message" and a real failure. The code suggests a narrower reading: Statictics is an optional part of an item, and the lists are optional parts of a response. So each missing piece gets printed as missing, and the rest of the record still appears.

For the statistics, I keep the five existing lines unchanged and put them in the branch where item.Statictics is not null. When it is null, one line reads "Statictics: (none)". I keep the misspelt property name and the existing "Statictics" label text. The property belongs to the library type and cannot be renamed from here. Renaming only the label would change output that nothing asked me to change. I rewrite the comment above these lines, because it currently says a null object ends the run, which will no longer be true.

For a null List in the two report steps, I print "List: (none)" right after TotalCount, call Pause, and return. An early return keeps the existing loop bodies at their current indentation, so the loops stay easy to compare with the lines around them. Nesting the loop inside an else would have re-indented about twenty lines for no gain. The return must come after Pause, because Pause is what paces Main step by step. Skipping it would make the next step start without waiting for the user. TotalCount still prints first, as it does today, because it is a scalar and does not depend on List.

For an empty List in the reports, I add nothing. TotalCount already tells the reader how many records there are, and a page beyond the end can reasonably be empty while TotalCount is non-zero. The senders step has no count, though. An empty Senders collection prints nothing between the heading and the pause, which looks the same as the step silently doing nothing. So for senders I count the printed entries and print "Senders : (none)" when the count stays at zero. That covers both a null and an empty collection. The label spacing "Senders : " follows the "Title : " style already used in that block.

For separation, the report loops print a blank line at the start of each item. The first item is then set off from the TotalCount line, and every later item from the one before it. For senders, there is no header line between the step heading and the first sender. The heading string already ends in "\n", so a blank line before the first sender would double the gap. So the blank line goes between senders only, driven by the same counter that detects the empty case.

For the labels, "SendingDate" becomes "SendingDate: " in the report. In the detail view, "ProcecingDate: " becomes "ProcessingDate: " and the trailing duplicate SendingDate line is dropped. The first SendingDate line, before DeliveryDate, stays where it is, so the remaining order of fields in the detail record is unchanged.

Here is an example. Take a report response with TotalCount 2 and two items, where the second item has Statictics null. Today the output is TotalCount: 2, then all seventeen lines of the first item, then the second item's lines up to "ProcessingDate: …". Then the Statictics read throws and the program exits without the detail step. Both items also show their date as "SendingDate" glued directly to the date text. With the fix, the same response prints TotalCount: 2, a blank line, the first item with "SendingDate: " properly separated, and another blank line. Then the second item prints with "Statictics: (none)" in place of its five statistics lines. The step pauses, and GetSmsReportDetail runs next.

A second example uses the detail step. Take a single item with SendingDate S and ProcessingDate P. Today it prints "SendingDate: S" before DeliveryDate, "ProcecingDate: P", and "SendingDate: S" again as the last line. With the fix, it prints a blank line before "Id:", "SendingDate: S" once before DeliveryDate, and "ProcessingDate: P" as the last line. A response with a null List currently throws right after TotalCount. After the fix it prints "List: (none)" and pauses.

The file's header comment summarises how every step prints its result, so I extend it to say how list results are now shown. It will say that records are separated by blank lines, that a missing list is reported instead of iterated, and that an empty sender list gets a notice. The sentence about there being no try/catch is still accurate, because I add none. Any exception from the client calls themselves will still end the program, and that is outside what this change covers.

Nothing outside these three methods and the header needs to change. The Messenger calls, the request objects, the error branches with their Durum lines and Main's order all stay as they are. The visible differences for someone running the demo are the blank lines between records and the three "(none)" notices. Others are the corrected "SendingDate: " and "ProcessingDate: " labels and the single SendingDate line in the detail view.

If this walk-through gets an automated check, it should feed a fake report with one item lacking statistics and assert that the output contains "Statictics: (none)" and that the next step still runs. It should also assert that a detail record contains exactly one "SendingDate: " line and no "ProcecingDate". A null Senders, and an empty Senders, should each yield "Senders : (none)". A null List should yield "List: (none)" followed by the pause prompt.

@@ -2,7 +2,10 @@
  * Runs a console walk-through of the Messenger client: Main builds one Messenger and passes it to
  * eight demo methods in a fixed order, each making one client call. Every method prints a heading,
  * makes its call, and branches on the response's Err property. When Err is null it prints result
- * fields, and otherwise it prints the error's Status, Code and Message. Each step ends in Pause,
+ * fields, and otherwise it prints the error's Status, Code and Message. List results (senders and
+ * report items) are printed one record at a time with a blank line between records; a missing
+ * list is reported instead of being iterated, and an empty sender list prints a notice, so a
+ * partial response no longer ends the run. Each step ends in Pause,
  * so the run moves on only after the user enters a line. No try/catch surrounds the calls, so an
  * exception from any of them ends the program and skips the remaining steps.
  */
@@ -69,14 +72,30 @@
 
             if (response.Err == null)
             {
-                // Prints three fields for each sender; an empty Senders collection prints nothing
-                // between the heading and the pause.
-                foreach (var sender in response.Senders)
-                {
-                    Console.WriteLine(
-                        $"Title : {sender.Title}" +
-                        $"\nStatus : {sender.Status}" +
-                        $"\nUuid : {sender.Uuid}");
+                // Prints three fields for each sender with a blank line between senders; a
+                // missing or empty Senders collection prints a single notice instead.
+                var senderCount = 0;
+
+                if (response.Senders != null)
+                {
+                    foreach (var sender in response.Senders)
+                    {
+                        if (senderCount > 0)
+                        {
+                            Console.WriteLine();
+                        }
+
+                        Console.WriteLine(
+                            $"Title : {sender.Title}" +
+                            $"\nStatus : {sender.Status}" +
+                            $"\nUuid : {sender.Uuid}");
+                        senderCount++;
+                    }
+                }
+
+                if (senderCount == 0)
+                {
+                    Console.WriteLine("Senders : (none)");
                 }
             }
             else
@@ -244,11 +263,20 @@
 
             if (response.Err == null)
             {
-                // TotalCount is printed once, before the fields of each item in List.
+                // TotalCount is printed once, then each item in List after a blank line of its
+                // own; a missing List is reported instead of being iterated.
                 Console.WriteLine("TotalCount: " + response.TotalCount);
 
+                if (response.List == null)
+                {
+                    Console.WriteLine("List: (none)");
+                    Pause();
+                    return;
+                }
+
                 foreach (var item in response.List)
                 {
+                    Console.WriteLine();
                     Console.WriteLine("Id: " + item.Id);
                     Console.WriteLine("CustomId: " + item.CustomId);
                     Console.WriteLine("Type: " + item.Type);
@@ -259,15 +287,22 @@
                     Console.WriteLine("Sender: " + item.Sender);
                     Console.WriteLine("Encoding: " + item.Encoding);
                     Console.WriteLine("Validity: " + item.Validity);
-                    Console.WriteLine("SendingDate" + item.SendingDate);
+                    Console.WriteLine("SendingDate: " + item.SendingDate);
                     Console.WriteLine("ProcessingDate: " + item.ProcessingDate);
-                    // These five lines read through item.Statictics, so every item must carry a
-                    // non-null Statictics object, or a NullReferenceException ends the run.
-                    Console.WriteLine("Statictics Credit: " + item.Statictics.Credit);
-                    Console.WriteLine("Statictics Total: " + item.Statictics.Total);
-                    Console.WriteLine("Statictics Delivered: " + item.Statictics.Delivered);
-                    Console.WriteLine("Statictics Undelivered: " + item.Statictics.Undelivered);
-                    Console.WriteLine("Statictics RCount: " + item.Statictics.RCount);
+                    // Statictics may be absent on an item; its five fields are printed only when
+                    // it is present, so such an item no longer ends the run.
+                    if (item.Statictics == null)
+                    {
+                        Console.WriteLine("Statictics: (none)");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Statictics Credit: " + item.Statictics.Credit);
+                        Console.WriteLine("Statictics Total: " + item.Statictics.Total);
+                        Console.WriteLine("Statictics Delivered: " + item.Statictics.Delivered);
+                        Console.WriteLine("Statictics Undelivered: " + item.Statictics.Undelivered);
+                        Console.WriteLine("Statictics RCount: " + item.Statictics.RCount);
+                    }
                 }
             }
             else
@@ -300,10 +335,18 @@
             {
                 Console.WriteLine("TotalCount: " + response.TotalCount);
 
+                if (response.List == null)
+                {
+                    Console.WriteLine("List: (none)");
+                    Pause();
+                    return;
+                }
+
                 // Each item in List describes one message of the package, with its state, credit,
-                // sender, target, text, error and timestamps.
+                // sender, target, text, error and timestamps, and is set off by a blank line.
                 foreach (var item in response.List)
                 {
+                    Console.WriteLine();
                     Console.WriteLine("Id: " + item.Id);
                     Console.WriteLine("State: " + item.State);
                     Console.WriteLine("Credit: " + item.Credit);
@@ -314,8 +357,7 @@
                     Console.WriteLine("SetState: " + item.SetState);
                     Console.WriteLine("SendingDate: " + item.SendingDate);
                     Console.WriteLine("DeliveryDate: " + item.DeliveryDate);
-                    Console.WriteLine("ProcecingDate: " + item.ProcessingDate);
-                    Console.WriteLine("SendingDate: " + item.SendingDate);
+                    Console.WriteLine("ProcessingDate: " + item.ProcessingDate);
                 }
             }
             else
